An element can have extended attribute values under more than one container diagram, but the holder cannot tell callers so. A lookup by element id alone returns one diagram's values, chosen by dictionary enumeration order. Asking whether an element has values says nothing about which diagram they belong to. Callers should be able to learn which diagrams hold values for an element, obtain the values from each of them, and check one particular diagram without risking a failed lookup. Existing lookups must keep their present results, so that values stored under several diagrams stop being silently overlooked.

The holder keeps its values in a dictionary keyed by container diagram id, and each entry is a DiagramAttributeValues that answers for the elements of one diagram. Nothing in that shape stops the same element id from turning up in two entries. The comment in the lookup by element id says as much: when an id appears under several diagrams, the result depends on enumeration order.

The root of the awkwardness is that both lookups by element id alone throw away the part that matters. ContainsElementValues walks the dictionary and returns true at the first entry that contains the id, without saying which entry that was. GetElementValues walks it the same way and returns that entry's values, again without the diagram id. A caller that needs the whole picture has to loop over Values itself and repeat the same Contains test.

The existing advice is to pass the container diagram id when it is known. That is sound, but it has two gaps. A caller that does not know the diagram has no way to ask for it. A caller that does know it can still stumble, because only a missing diagram gives null; an element missing from a known diagram is left to the DiagramAttributeValues indexer, which probably throws. There is no question a caller can put beforehand that covers both cases.

So I want three additions that belong together. GetContainerDiagramIds returns the ids of every diagram holding values for an element. GetAllElementValues returns the values themselves, keyed by diagram id. An overload of ContainsElementValues takes the diagram id as well and answers for that diagram only. Together they cover finding the diagrams, reading from all of them, and checking one.

Changing GetElementValues by element id to return something richer, or to refuse an ambiguous id, would be the more direct answer to the ambiguity, but it would break people. The XPDL adapter calls it with just the element id and expects a single ElementAttributeValues back. It has to go on returning the first match, or null when there is none, so the fuller answer needs its own method. For the same reason I leave the two-argument GetElementValues alone: making it return null for a missing element would change what callers get today, whereas the new check lets them avoid that case by choice.

With four methods all needing the diagrams that contain an element, I would rather have one scan than four copies of it. A private iterator, FindContainerDiagrams, walks Values and yields each entry whose values contain the id. The two existing lookups by element id then return from inside their loop on the first entry it yields. Because it is lazy, they still stop at the first match; a helper that filled a list first would make every containment check visit all the diagrams.

Take an element E with values under diagrams A and B, where the dictionary happens to enumerate A first. At present ContainsElementValues(E) is true and GetElementValues(E) gives the values stored under A, with no hint that B has any. Afterwards both give exactly those answers, while GetContainerDiagramIds(E) returns a list with A and B, and GetAllElementValues(E) returns a dictionary with two entries, one for each diagram's values.

Now take an element F that is only under B. GetContainerDiagramIds(F) returns just B. ContainsElementValues(F, B) is true and ContainsElementValues(F, A) is false, so a caller can tell that asking for F within A would end up at the indexer. For a diagram id C that is not in Values at all, the new overload is false too, in line with GetElementValues treating an unknown diagram as having nothing to return. An element with no values anywhere gives an empty list and an empty dictionary rather than null, so callers can loop over either without a test.

Both collection results are new objects, so adding to or removing from them does not touch the holder. The ElementAttributeValues inside the dictionary are the very instances the holder keeps, not copies. That is what GetElementValues already hands out, and it is useful to a caller that wants to update an element consistently in every diagram, but it deserves a sentence in the documentation. I make no promise about the order of the ids, since it follows the enumeration of Values.

Filling a list and a dictionary before returning, instead of exposing the iterator, is deliberate. A caller that asks for the diagrams may well want to add or remove entries in Values while working through the answer, and a live enumeration over the dictionary does not generally survive that. The iterator stays private, where its only consumers finish with it before they return.

Some of the comments need to move with this. The constructor comment describes the keying but not that an id can recur, which is the fact everything here rests on. The summary on Values says it gets and sets the collection although the setter is private, and it does not mention the key. The remark in GetElementValues should point to the method that returns everything, and the one in the two-argument form should mention the check that can precede it.

Tests should pin down the old behaviour as well as the new. For an element under two diagrams, the plain lookup should return the same instance as the first id in GetContainerDiagramIds leads to, and the full result should hold both instances under the right keys. For the overload I would cover a matching pair, a known diagram without the element, and an unknown diagram. An element with no values should give false, null, an empty list and an empty dictionary, and clearing a returned collection should leave Values as it was.

@@ -15,7 +15,7 @@
         public ExtendedAttributesHolder()
         {
             // Values is keyed by the container diagram id, and each entry holds the values for the
-            // elements of that diagram.
+            // elements of that diagram. The same element id can appear in more than one entry.
             Definitions = new ExtendedAttributeCollection<TElementType>();
             Values = new Dictionary<Guid, DiagramAttributeValues>();
         }
@@ -30,13 +30,44 @@
         }
 
         /// <summary>
-        /// Gets/sets the definition values collection
+        /// Gets the definition values collection, keyed by the container diagram id
         /// </summary>
         public Dictionary<Guid, DiagramAttributeValues> Values
         {
             get;
             private set;
         }
+
+        #region Container Diagrams
+
+        /// <summary>
+        /// Obtains the ids of all the diagrams that hold values for the element with the given Id
+        /// (empty if there are none)
+        /// </summary>
+        public List<Guid> GetContainerDiagramIds(Guid elementId)
+        {
+            List<Guid> diagramIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, DiagramAttributeValues> item in FindContainerDiagrams(elementId))
+            {
+                diagramIds.Add(item.Key);
+            }
+            return diagramIds;
+        }
+
+        /// <summary>
+        /// Enumerates the entries of the values collection that contain the element with the given Id
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, DiagramAttributeValues>> FindContainerDiagrams(Guid elementId)
+        {
+            // Evaluated lazily, so a caller that only needs the first match stops the scan there.
+            foreach (KeyValuePair<Guid, DiagramAttributeValues> item in this.Values)
+            {
+                if (item.Value.Contains(elementId))
+                    yield return item;
+            }
+        }
+
+        #endregion
 
         #region Element Types
 
@@ -74,14 +105,23 @@
         /// </summary>
         public bool ContainsElementValues(Guid elementId)
         {
-            // Scans every diagram's values, so the cost grows with the number of diagrams.
-            foreach (KeyValuePair<Guid, DiagramAttributeValues> item in this.Values)
+            // Scans the diagrams up to the first match, so the cost grows with the number of diagrams.
+            foreach (KeyValuePair<Guid, DiagramAttributeValues> item in FindContainerDiagrams(elementId))
             {
-                DiagramAttributeValues elementAttributeValues = item.Value;
-                if (elementAttributeValues.Contains(elementId))
-                    return true;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a given element Id have values configured within the given container diagram
+        /// </summary>
+        public bool ContainsElementValues(Guid elementId, Guid containerDiagramId)
+        {
+            // An unknown diagram holds no values for any element.
+            DiagramAttributeValues diagramAttributeValues;
+            return this.Values.TryGetValue(containerDiagramId, out diagramAttributeValues)
+                && diagramAttributeValues.Contains(elementId);
         }
 
         /// <summary>
@@ -91,14 +131,28 @@
         public ElementAttributeValues GetElementValues(Guid elementId)
         {
             // When an element id appears under several diagrams, the result depends on dictionary
-            // enumeration order, so pass the container diagram id when it is known.
-            foreach(KeyValuePair<Guid,DiagramAttributeValues> item in this.Values)
+            // enumeration order, so pass the container diagram id when it is known, or use
+            // GetAllElementValues to obtain the values of every diagram.
+            foreach (KeyValuePair<Guid, DiagramAttributeValues> item in FindContainerDiagrams(elementId))
             {
-                DiagramAttributeValues elementAttributeValues = item.Value;
-                if (elementAttributeValues.Contains(elementId))
-                    return elementAttributeValues[elementId];
+                return item.Value[elementId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Obtains the attribute values for the element with the given Id from all the diagrams that hold them,
+        /// keyed by the container diagram id (empty if there are none). The values are the instances kept by
+        /// this holder, not copies.
+        /// </summary>
+        public Dictionary<Guid, ElementAttributeValues> GetAllElementValues(Guid elementId)
+        {
+            Dictionary<Guid, ElementAttributeValues> elementValues = new Dictionary<Guid, ElementAttributeValues>();
+            foreach (KeyValuePair<Guid, DiagramAttributeValues> item in FindContainerDiagrams(elementId))
+            {
+                elementValues.Add(item.Key, item.Value[elementId]);
+            }
+            return elementValues;
         }
 
         /// <summary>
@@ -107,7 +161,8 @@
         public ElementAttributeValues GetElementValues(Guid elementId, Guid containerDiagramId)
         {
             // Only a missing diagram returns null here; a missing element within a known diagram
-            // is left to the DiagramAttributeValues indexer.
+            // is left to the DiagramAttributeValues indexer. Call ContainsElementValues with the
+            // same ids first when the element may be missing.
             if (this.Values.ContainsKey(containerDiagramId))
             {
                 DiagramAttributeValues diagramAttributeValues = this.Values[containerDiagramId];
